The furniture box fills its list the first time it opens and never looks at the saved levels again. If a furniture level changes afterwards and the same box is opened once more, the list still shows the old level. The gold per minute and maximum gold labels are also stale, and they miss any amount an entry reports after the list is built. Opening the box should show the levels saved at that moment, with no duplicate entries, and both labels should always match the reported totals, so players can trust what they read.

SetInformation starts with a one-shot flag: once IsSetting is true, every later call returns before doing anything. The comment on the flag gives the reason, which is that calling Init again must not add duplicate entries. That protection is right, but it also freezes the box at whatever was in PlayerPrefs on the first call. The level of each entry is read inside the build loop, so after that first pass nothing in this class reads it again.

This matters because the box can outlive one opening. The message box manager obtains it through GetPooledObject and then calls Init, so the same instance is probably handed out repeatedly. Whether closing keeps or destroys the instance still has to be checked in the pooling code. If it is always destroyed, the new behaviour simply never comes into play, and a fresh box builds its list as it does now.

The labels have a related problem. They are written at the end of the build, and the comment above them says outright that later AddInformation calls change the totals but leave the text unchanged. LIC_FurnitureInfo finds this box and calls AddInformation with two ability values, but I don't know at what moment it does so. If it reports while Information runs, the first text is right; if it reports from a later callback, the text misses it. The box should not depend on that timing.

Take a box opened with FURNACE1 saved at level 1 and the other nine at 0, and suppose for illustration that the furnace reports 5 and 100 while the others report nothing. The labels read "5/m" and "100". Now FURNACE1 is saved at level 2, where it would report 8 and 150, and Init runs again. At present the flag sends SetInformation straight back, so the entry keeps level 1 and the labels keep "5/m" and "100". With the new code the levels differ, the list is rebuilt, the totals start again from zero, and the labels read "8/m" and "150".

For the second case, suppose that same report of 5 and 100 arrives only after the build has finished. Today the labels were already written as "0/m" and "0", and they stay that way although the fields hold 5 and 100. If AddInformation writes the labels itself, they become "5/m" and "100" as soon as the report lands.

The tempting short fix is to drop the flag, but then ten more entries would pile up on each opening and every amount would be counted again. Another is to keep the existing entries and call Information on them with new levels. That relies on Information being safe to run twice on one object and on it reporting again each time, neither of which this class can promise. Building fresh entries uses the path that already works on the first opening and makes no such assumption about the entry component.

Rebuilding on every opening would be simpler still, but it would destroy and instantiate ten prefabs even when nothing has changed. So I replace the boolean with the array of levels the list was built from. A null array means the list has not been built. Otherwise the saved levels are read, compared position by position, and the method returns early if they all match. An unchanged reopening therefore leaves the entries and totals alone, as it does today, at the cost of ten PlayerPrefs reads. The lengths always agree because both arrays come from the same fixed set.

When a level does differ, the old entries have to go together with the amounts they contributed. UIScrollList offers ClearList with a destroy argument, so I use that and set both totals to zero before the loop starts. Doing only one of the two would be wrong: clearing the list alone would add the new amounts to the old ones, while zeroing alone would leave duplicates on screen. On the very first build neither step runs, so anything already placed in the scroll list or already added to the totals is treated as before.

The levels must be read in one place, under the same key and with the same default of 0, so that the comparison and the value passed to Information cannot drift apart. The loop then passes the level already read for that position, and the furniture value and index arguments stay as they are. I record the new levels before the loop, matching the present order in which the flag is set before any entry is created.

Both the build and AddInformation need to write the labels, so the two assignments move into a shared private method with their formats untouched. The build still writes them once at the end, which keeps a zero total displayed when no entry reports anything. AddInformation keeps its signature, so the call from LIC_FurnitureInfo compiles and adds as before; the only difference it sees is that the text follows.

A test should open the box, change one saved level, open it again and expect ten entries with the new level and totals that count each entry once. Opening twice with no change should leave the same entry objects in the list. A direct AddInformation call after the build should show up in both labels immediately. The comments that describe a single build and a single label write become false, so I correct those too.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll list with a fixed set of ten furniture entries and shows the totals of their gold
  * per minute and maximum gold. Each entry reads its saved level from PlayerPrefs, and entries can
- * report amounts back through AddInformation, which adds them to the running totals. The labels
- * are written once, right after the list is built.
+ * report amounts back through AddInformation, which adds them to the running totals. The list is
+ * built again when the box is opened after a saved level has changed, and the labels follow the
+ * totals.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
 
 
 	/// <summary>
-	/// Keeps SetInformation from running twice, so calling Init again does not add duplicate
-	/// entries.
+	/// The levels the list was last built from, or null before the first build. Calling Init again
+	/// with the same saved levels keeps the list as it is.
 	/// </summary>
-	private bool IsSetting = false;
+	private int[] ShownLevels = null;
 	private float AllOfGetGoldPerMinute = 0.0f;
 	private float AllOfGetGoldMaxValue = 0.0f;
     //------------------------------
@@ -42,9 +43,6 @@
 	/// 정보 표시
 	/// </summary>
 	private void SetInformation() {
-		// The list is built at most once for each instance of this box.
-		if (IsSetting)	return;	IsSetting = true;
-
 		int[] furnitures = new int[] {
 			(int)CV.furniture.FURNACE1,
 			(int)CV.furniture.DRONEFACTORY1,
@@ -58,6 +56,19 @@
             (int)CV.furniture.MINESTONE7
 		};
 
+		// The list is built again only when a saved level differs from the one it shows.
+		int[] levels = ReadLevels(furnitures);
+		if (IsShowing(levels))	return;
+
+		// Old entries go together with the amounts they reported, so nothing is listed or
+		// counted twice.
+		if (ShownLevels != null) {
+			ScList_Furniture.ClearList(true);
+			AllOfGetGoldPerMinute = 0.0f;
+			AllOfGetGoldMaxValue = 0.0f;
+		}
+		ShownLevels = levels;
+
 		UnityEngine.Object furniture = Resources.Load( "Prefabs/ListItem/LIC_FurnitureList" );
 		for (int i = 0; i < furnitures.Length; i++) {
 
@@ -65,10 +76,7 @@
 
 			LIC_FurnitureInfo comp_FurnitureInfo = tempFurniture.GetComponent<LIC_FurnitureInfo>();
 			if( comp_FurnitureInfo != null ) {
-				// The saved level is read under the furniture enum's name and is 0 when nothing
-				// has been saved yet.
-				int level = PlayerPrefs.GetInt(((CV.furniture)furnitures[i]).ToString(), 0);
-				comp_FurnitureInfo.Information(furnitures[i], level, i);
+				comp_FurnitureInfo.Information(furnitures[i], levels[i], i);
 			}
 
 			UIListItemContainer uiListCon = tempFurniture.GetComponent<UIListItemContainer>();
@@ -79,8 +87,41 @@
 		ScList_Furniture.clipContents = true;
         ScList_Furniture.clipWhenMoving = true;
 
-		// These labels show only what AddInformation added before this point; later calls change
-		// the totals but leave the text unchanged.
+		ShowTotals();
+	}
+
+
+	/// <summary>
+	/// Reads the saved level of each furniture, in the given order.
+	/// </summary>
+	private int[] ReadLevels(int[] furnitures) {
+		int[] levels = new int[furnitures.Length];
+		for (int i = 0; i < furnitures.Length; i++) {
+			// The saved level is read under the furniture enum's name and is 0 when nothing
+			// has been saved yet.
+			levels[i] = PlayerPrefs.GetInt(((CV.furniture)furnitures[i]).ToString(), 0);
+		}
+		return levels;
+	}
+
+
+	/// <summary>
+	/// True when the list is already built from exactly these levels.
+	/// </summary>
+	private bool IsShowing(int[] levels) {
+		if (ShownLevels == null)	return false;
+
+		for (int i = 0; i < levels.Length; i++) {
+			if (ShownLevels[i] != levels[i])	return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Writes the running totals to the labels.
+	/// </summary>
+	private void ShowTotals() {
 		Fnt_GoldPerMinute.Text	= string.Format("{0}/m", AllOfGetGoldPerMinute);
 		Fnt_GoldMaxValue.Text	= AllOfGetGoldMaxValue.ToString();
 	}
@@ -94,6 +135,8 @@
 	public void AddInformation(float goldperM, float goldmaxValue) {
 		AllOfGetGoldPerMinute	+= goldperM;
 		AllOfGetGoldMaxValue	+= goldmaxValue;
+
+		ShowTotals();
     }
 
 
